The SQL condition built by SetDate_Ref in LTauxTaxe spells out the tax link and the quarantine filter twice in one long format string, so the two copies can drift apart. State each rule only once, keeping the resulting AddOn text exactly as it is today.

SetDate_Ref builds AddOn from a single format string with four numbered placeholders, and that string holds two queries' worth of rules. The inner SELECT MAX(tt.date) restricts tt by no_taxe and quarantaine, and the outer part applies the same two restrictions to the joined rate row. Both copies have to agree: if only the inner one changed, the latest date could come from a row that the outer condition then rejects, and the join would find no rate. Nothing in the present form ties them together, and reading it means counting {1}, {2} and {3} across the line.

I give each rule its own small private method taking the alias it applies to, then build the subquery first and the full condition second. A single method returning both rules joined together would be shorter, but the inner query writes the link before the quarantine test and the outer one writes them the other way round. Merging them would reorder the text of AddOn. The SQL would mean the same, yet I prefer a refactor whose output can be compared character for character, so the two rules stay separate.

Take a rate alias of taux and an AliasTaxe of taxe. Today the outer part ends with taux.quarantaine = 'q' AND taux.no_taxe = taxe.no_taxe, where q is the number behind DeQuarantaine, and the subquery ends with tt.no_taxe = taxe.no_taxe AND tt.quarantaine = 'q'. With the new methods, passing taux and tt gives those same fragments in those same positions. The date still goes through FormatSQLDate and sits between the same quotes.

The signature of SetDate_Ref is unchanged, and _Date_Ref is still assigned before the condition is built. The existing summary stays true, since the selection rule does not move. A test should pin the whole AddOn string for a fixed date and alias pair, including the order of the conditions, because that is where a slip would show.

@@ -127,6 +127,22 @@
         }
 
         /// <summary>
+        /// SQL condition linking the rate rows under AliasTaux to the tax under AliasTaxe.
+        /// </summary>
+        private static string LienTaxe(string AliasTaux, string AliasTaxe)
+        {
+            return string.Format("{0}.no_taxe = {1}.no_taxe", AliasTaux, AliasTaxe);
+        }
+
+        /// <summary>
+        /// SQL condition keeping only the DeQuarantaine rate rows under AliasTaux.
+        /// </summary>
+        private static string FiltreQuarantaine(string AliasTaux)
+        {
+            return string.Format("{0}.quarantaine = '{1}'", AliasTaux, (int)TypeQuarantaine.DeQuarantaine);
+        }
+
+        /// <summary>
         /// Sets AddOn so that only the row with the latest date on or before Date_Ref is joined,
         /// counting only DeQuarantaine rows of the tax under alias AliasTaxe. With rates dated day
         /// 1 and day 100 and a reference of day 50, the day 1 rate is used.
@@ -134,8 +150,11 @@
         public void SetDate_Ref(DateTime Date_Ref, string AliasTaxe)
         {
             _Date_Ref = Date_Ref;
-            AddOn = string.Format("{1}.date IN (SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= '{0}' AND tt.no_taxe = {2}.no_taxe AND tt.quarantaine = '{3}') AND {1}.quarantaine = '{3}' AND {1}.no_taxe = {2}.no_taxe",
-                DalvaFen.StringSQL.FormatSQLDate(_Date_Ref), this.GetAliasTable(), AliasTaxe, (int)TypeQuarantaine.DeQuarantaine);
+            string DerniereDate = string.Format("SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= '{0}' AND {1} AND {2}",
+                DalvaFen.StringSQL.FormatSQLDate(_Date_Ref), LienTaxe("tt", AliasTaxe), FiltreQuarantaine("tt"));
+            string AliasTaux = this.GetAliasTable();
+            AddOn = string.Format("{0}.date IN ({1}) AND {2} AND {3}",
+                AliasTaux, DerniereDate, FiltreQuarantaine(AliasTaux), LienTaxe(AliasTaux, AliasTaxe));
         }
     }
 }
